The correct-answers view for multimedia questions can only be filled once. When SetData is called again on the same component with another question, the correct answers of the previous question stay under the answer parent and the new ones are added after them, so a learner sees answers that do not belong to the question. Each call to SetData should leave exactly the correct answers of the current question on display, from the moment the call returns. Anything placed under the answer parent by other means must stay, and the first call should behave as it does today.

SetData takes a question controller, reads the answers from sceneObject and walks through them, and GenerateAnswer instantiates one of three templates for a correct one: AudioQuestions, ImageMedia or TextMedia. Each new object is parented to answerParent and then filled with its clip, sprite or text. The object lives only in a local variable of its switch case. Once the case ends, nothing in the fields or cases involved remembers that this component made it.

That is the cause of the problem. SetData overwrites questionTypeController and mAnswerObject, so it looks as if it can be called for a new question, but the objects from the earlier call are untouched. The public shape invites reuse too: the calling code sets sceneObject and then calls SetData as two separate steps, and nothing in SetData says it may happen only once. That caller probably works with a fresh instance each time, in which case it never meets the fault, but the component should not depend on that.

Take an answerParent that starts empty. The first question has two correct text answers, so SetData leaves two children. Then sceneObject is replaced by a question with one correct image answer and SetData runs again. Under the present lines the parent ends with three children: two stale texts followed by the image. With the new lines the two texts are removed first and the parent holds one child, the image. If the second question has no correct answer at all, the present lines still show the two old texts, while the new ones leave the parent empty.

The shortest remedy would be to destroy every child of answerParent at the start of SetData. I do not want that, because answerParent is a public field assigned from outside and may well hold a heading or a spacer authored in the prefab. Instead the component keeps its own list of what it has created and removes only those. The list is private and starts empty, so the first call finds nothing to remove and goes on to build the answers as before.

Where an object gets recorded matters. I could add it to the list at the end of each case, but the clip and the sprite are looked up by the answer's index after the object already exists and has a parent. If such a lookup throws, a half-built answer is left in the scene, and recording it late would mean the next SetData misses it. So the three cases go through one small helper that instantiates the template, records the result and parents it, in that order. This also replaces the same pair of lines written three times, and a future media case that uses the helper is tracked without further thought.

Removal has a Unity subtlety. Destroy does not take effect until the end of the frame, so destroying alone would leave old and new answers side by side under the parent when SetData returns. Anything that counts or lays out the children in that frame would see both. I therefore deactivate each old answer and detach it from the parent before calling Destroy. Deactivating also silences an AudioSource that is still playing the previous question's clip, which is what one wants when the question changes. Detaching means the new answers take the sibling positions right after whatever was there originally.

An answer may also have been destroyed by something else between two calls. Unity's comparison with null covers that case, and the loop skips such an entry instead of touching a dead object. Clearing the list after the loop keeps it from growing across questions. I clear at the very start of SetData, before the new controller is stored and the new answers are read, so the old question is gone even if building the new one fails later.

The filling of each answer stays as it is: the audio clip still goes to child 2, the image sprite to child 0, and the text still passes through ArabicFixer before UtilityClick. The header comment gains a sentence on repeated calls, since that is now part of what SetData promises. One thing still has to be checked: whether SwitchTabAnswer keeps references to answer images between refreshes. If it does, it probably needs to tolerate destroyed ones.

A play mode test suits this best, because Destroy behaves differently in edit mode. It should call SetData with two correct text answers, swap sceneObject for one with a single correct image answer, call SetData again and check at once, without waiting a frame, that one generated child remains. A second case should place an unrelated child under answerParent beforehand and check that it survives both calls. A third should cover a following question with no correct answers, where only that unrelated child may be left.

@@ -4,6 +4,8 @@
  * sprite by the answer's index. Each created object then goes through UtilityClick, which applies
  * the correct sprite, passes it to ManagerAnswerButton.CorrectAnswer, and refreshes
  * SwitchTabAnswer's sprites and images. Not-correct answers are skipped.
+ * SetData may be called again for another question: the answers created by the previous call are
+ * removed first, so only the current question's correct answers are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public PracticeEntity sceneObject;
     public GameObject answerParent;
     private List<EntityAnswers> mAnswerObject;
+    /// <summary>
+    /// Answer objects created for the current question; ClearAnswers removes exactly these.
+    /// </summary>
+    private readonly List<GameObject> createdAnswers = new List<GameObject>();
     public GameObject AudioQuestions;
     public GameObject ImageMedia;
     public GameObject TextMedia;
@@ -29,6 +35,7 @@
 
     public void SetData(QuestionTypeController qtc)
     {
+        ClearAnswers();
         questionTypeController = qtc;
         mAnswerObject = sceneObject.answers;
         for (int i = 0; i < mAnswerObject.Count; i++)
@@ -39,21 +46,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the answers created by an earlier SetData call. Children of answerParent that were
+    /// not created here are left alone.
+    /// </summary>
+    private void ClearAnswers()
+    {
+        foreach (GameObject answer in createdAnswers)
+        {
+            // The answer may have been destroyed from outside in the meantime.
+            if (answer == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the old answer is hidden and
+            // detached now, before the new ones are placed under the same parent.
+            answer.SetActive(false);
+            answer.transform.SetParent(null, false);
+            Destroy(answer);
+        }
+        createdAnswers.Clear();
+    }
+
+    /// <summary>
+    /// Creates an answer object under answerParent. It is recorded before its media is filled in,
+    /// so ClearAnswers also finds an answer whose media lookup failed.
+    /// </summary>
+    private GameObject CreateAnswer(GameObject template)
+    {
+        GameObject answer = Instantiate(template);
+        createdAnswers.Add(answer);
+        answer.transform.SetParent(answerParent.transform, false);
+        return answer;
+    }
+
     private void GenerateAnswer(EntityAnswers answerObject, int stateAnswer, int index)
     {
         switch (answerObject.answerMediaId)
         {
             case MediaType.SOUND:
-                GameObject AudioAnswer = Instantiate(AudioQuestions);
-                AudioAnswer.transform.SetParent(answerParent.transform, false);
+                GameObject AudioAnswer = CreateAnswer(AudioQuestions);
                 // In this audio prefab the AudioSource sits on child 2, unlike child 0 in the
                 // prefab that AudioMediaController uses.
                 AudioAnswer.transform.GetChild(2).GetComponent<AudioSource>().clip = questionTypeController.answersAudioAsObjectSound[index];
                 UtilityClick(stateAnswer, AudioAnswer);
                 break;
             case MediaType.IMAGE:
-                GameObject ImageAnswer = Instantiate(ImageMedia);
-                ImageAnswer.transform.SetParent(answerParent.transform, false);
+                GameObject ImageAnswer = CreateAnswer(ImageMedia);
                 // The sprite goes on child 0 of the image prefab, while the root Image is given
                 // the correct-answer sprite in UtilityClick.
                 ImageAnswer.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImagesAsObjectSound[index];
@@ -61,8 +101,7 @@
                 break;
             case MediaType.MISSING_NUMBER:
             case MediaType.TEXT:
-                GameObject TextAnswer = Instantiate(TextMedia);
-                TextAnswer.transform.SetParent(answerParent.transform, false);
+                GameObject TextAnswer = CreateAnswer(TextMedia);
                 ArabicFixer.CheckLanguage(TextAnswer.GetComponentInChildren<Text>(), answerObject.answerText, InformationSubscriber.SUBJECT_ID, true, true, true);
                 UtilityClick(stateAnswer, TextAnswer);
                 // startWrapping is turned on only after the text and the answer styling are in
